TryReadFromFile throws on malformed files instead of returning false. A file whose notes section is empty, too short, or lacks a valid header escapes as an exception. The buffer constructor also checks the notes header against bytes outside the declared notes size, and it does not check the declared sizes against the arrays. Malformed input should be rejected consistently, and the Try method should report it as false.

Today the six-argument constructor deserializes the SC_PCIHeader_t from the whole notesBuffer array, whatever notesBufferSize says. It then wraps only the first binaryBufferSize and notesBufferSize bytes in streams. Two problems follow. First, when a caller hands in a large fixed buffer with a small declared size, the header check can pass on stale bytes that lie past the declared size. The result is a project whose notes stream does not contain the header that was validated. A controller read that reports a notes size of 0 on a reused buffer is an example. Second, the declared sizes are never compared with the array lengths. A size larger than the array, or one above Int32.MaxValue that the (Int32) cast turns negative, fails only later inside the MemoryStream constructor, after the header check has already run.

TryReadFromFile checks the marker, the version, the lengths and the total file size. It then calls that constructor with no protection. A file whose notes length is 0 or smaller than the header probably makes Struct.Deserialize throw ArgumentOutOfRangeException. A file with a readable but invalid header throws ArgumentException("notesBuffer"). Both leave a "Try" method throwing on a malformed file, which its own comment even admits.

I put the validation in the constructor, so every path (file, controller service, direct buffers) gets the same rules. The declared sizes must not exceed the arrays, and this throws ArgumentOutOfRangeException naming the parameter. The declared notes size must be at least Marshal.SizeOf of the header type, or the constructor throws the same ArgumentException("notesBuffer") it already uses for an invalid header. The header sits at offset 0, so once the size covers it, the header that is validated is exactly the start of the bytes that end up in _notesStream. I keep the Struct.Deserialize call unchanged rather than trimming the array. In TryReadFromFile I catch ArgumentException around the construction, reset binaryProject to null and return false. ArgumentOutOfRangeException derives from ArgumentException, so that one catch covers all constructor rejections. The alternative was to duplicate the header-size check inside TryReadFromFile, but that would leave the controller path unguarded.

Here are two examples. A file with valid GUIDs, binArrLength 100 and notesArrLength 0 passes the 148-byte size test. Today the empty notes array reaches Struct.Deserialize and probably throws out of TryReadFromFile. With the fix, the constructor throws ArgumentException("notesBuffer"), and TryReadFromFile returns false with binaryProject null. A 32,000-byte notes array with notesBufferSize 0 and a leftover valid header is accepted today and yields an empty notes stream. With the fix, the constructor rejects it. Callers that pass arrays with sizes equal to their lengths, as XMPDevice does, behave exactly as before. The comparisons mix uint and int, so C# evaluates them as long and no wrap-around can occur.

Tests should pin down several cases: TryReadFromFile returning false for a zero-length and for a sub-header notes section; the constructor rejecting a notes size smaller than the header even when the array holds a valid header; rejecting sizes above the array length; and a normal round trip through WriteToStream and TryReadFromFile still succeeding. The doc comments on both methods must change to describe the new behaviour.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Returns false instead of throwing when the file is too short, has a different marker or
         /// version GUID, declares a length above Int32.MaxValue, or is shorter than the header plus
-        /// both declared lengths. The stored CRCs are passed on as read, and the buffer constructor
-        /// can still throw when the notes header is not valid.
+        /// both declared lengths. It also returns false when the buffer constructor rejects the
+        /// data, for example a notes section shorter than its header or without a valid header.
+        /// The stored CRCs are passed on as read.
         /// </summary>
         public static bool TryReadFromFile(FileInfo fileInfo, out BinaryProject binaryProject)
         {
@@ -283,7 +284,16 @@
 
                     Byte[] binaryByteArr = reader.ReadBytes((Int32)binArrLength);
                     Byte[] notesByteArr = reader.ReadBytes((Int32)notesArrLength);
-                    binaryProject = new BinaryProject(binaryByteArr, binArrLength, binArrCRC, notesByteArr, notesArrLength, notesArrCRC);
+                    try
+                    {
+                        binaryProject = new BinaryProject(binaryByteArr, binArrLength, binArrCRC, notesByteArr, notesArrLength, notesArrCRC);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The constructor rejects notes without a valid header; the file is unusable.
+                        binaryProject = null;
+                        return false;
+                    }
                 }
             }
 
@@ -296,12 +306,30 @@
         private readonly UInt32 _notesCRC;
 
         /// <summary>
-        /// The notes buffer must begin with a valid SC_PCIHeader_t. Only the first binaryBufferSize
-        /// and notesBufferSize bytes are used, and they are copied into new streams, so later
-        /// changes to the caller's arrays do not reach this object.
+        /// The notes buffer must begin with a valid SC_PCIHeader_t that lies within the first
+        /// notesBufferSize bytes. Only the first binaryBufferSize and notesBufferSize bytes are
+        /// used, and they are copied into new streams, so later changes to the caller's arrays do
+        /// not reach this object. A size larger than its array throws ArgumentOutOfRangeException.
         /// </summary>
         public BinaryProject(System.Byte[] binaryBuffer, UInt32 binaryBufferSize, UInt32 binaryCRC, System.Byte[] notesBuffer, UInt32 notesBufferSize, UInt32 notesCRC)
         {
+            if (binaryBufferSize > binaryBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("binaryBufferSize");
+            }
+
+            if (notesBufferSize > notesBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("notesBufferSize");
+            }
+
+            // The header must lie inside the declared notes bytes; otherwise it would be validated
+            // from bytes past notesBufferSize that do not become part of this project.
+            if (notesBufferSize < System.Runtime.InteropServices.Marshal.SizeOf(typeof(ScConfigH.SC_PCIHeader_t)))
+            {
+                throw new ArgumentException("notesBuffer");
+            }
+
             ScConfigH.SC_PCIHeader_t header = Struct.Deserialize<ScConfigH.SC_PCIHeader_t>(notesBuffer);
             // The notes buffer is rejected unless its header deserializes as valid, and an
             // ArgumentException is thrown in that case.
